The settings explorer always opens on the user's own folders. A screen that sends someone there to pick a shared template or a favorite has no way to say so, and the user must find and tap the right tab each time.

Callers should be able to ask for the starting source through the navigation data, with a "SitesSource" entry meaning my folders, shared or macro. Without that entry, or with a value that is not understood, the screen opens exactly as it does today. Save-as must still stay within the user's own folders.

The constructor fixes the starting state: it sets IsMyFolder and IsWithOption to true, and nothing in OnNavigatedTo revisits that choice. OnNavigatedTo receives navigationData, enters the "ValviVio" folder, hands the data to the base and returns a completed task. So whatever a caller puts in the data, this class itself never looks there for a source, and the only way into shared or macro mode is one of the two commands wired in the constructor.

The need is therefore an opening request, not a new mode. The three modes already exist with their flags, their folder loads and their save-as rule. What is missing is a path from the navigation data to the same switch that a tap performs. I want that path to end in the same code as the tap, so that a screen opened on shared templates and a screen switched to them by hand cannot differ.

At present each mode has its own setter: SetMyFolderMode, SetSharedFolderMode and SetMacroMode. Each one assigns the four flags by hand, calls ResetSelection and loads its folder, and two of them repeat the IsSaveAsMode check. Choosing among three parameterless methods from a requested value would need a further switch on top of that repetition. I prefer one SelectSource that takes the source, holds the save-as rule once and picks the folder load. The commands become short calls to it.

The flags get their own small method, SetSourceFlags, because the constructor needs them without a folder load. It derives each flag by comparing with the requested source, which keeps the promise in the field comment that exactly one mode flag is set. IsWithOption is true for everything but shared, which matches the values the three setters assign today. The bindable properties stay as they are, so views bound to them need no change.

For the request itself I use an enum, SitesSource, and a public key constant whose text is "SitesSource". The direct addressing list already opens this screen with a Dictionary of string to object, so an extra entry in that dictionary is the natural carrier and no navigation signature has to move. An enum value is better than a bare string here because a caller that misspells a source fails to compile.

An alternative is to set the flags and enter the template or favorite folder before calling the base, so that the base loads the right content the first time. That is tempting, since it avoids loading one listing and then another. The trouble is IsSaveAsMode: it belongs to the base, which probably fills it in from the same navigation data. Read before the base has run, it could still be false, and a save-as could then open on shared templates. I accept the extra load in exchange for a reliable check.

So the request is applied after the base. Today the task returned by base.OnNavigatedTo is dropped and the method returns at once. For callers who ask for nothing special I keep precisely that: same call, same completed task, no new waiting. Only when shared or macro is requested do I hold on to the base task, await it and then switch. Awaiting keeps the first listing from finishing late and overwriting the requested one, provided the base task covers its loading, which still has to be checked.

Waiting opens a small window in which the user can tap a tab while the first listing loads. If they pick favorites and the caller asked for shared, the late switch would pull them away from their own choice. OpenRequestedSource therefore looks at IsMyFolder after the await and does nothing if the screen has already left the user's folders. A tap on my folders in that window is not detected, because the flag does not change, and I consider that harmless.

Take a dictionary that holds "SitesSource" with SitesSource.Shared, outside save-as. Under the present lines the entry has no effect here: after opening, IsMyFolder is true, IsShared is false and IsWithOption is true. Under the new lines the value is read, the base load is awaited, and SelectSource leaves IsMyFolder false, IsShared true, IsMacro false and IsWithOption false, then calls GetSharedFolder. That is the same set of values SetSharedFolderMode assigns on a tap today.

Take the same opening with SitesSource.Macro while IsSaveAsMode is true. Today the screen opens on the user's folders, and a tap on favorites returns early. With the new code SelectSource meets the request, sees that the source is not MyFolders and returns before touching a flag, so IsMyFolder stays true and the listing the base loaded stays in place. The request is ignored silently, exactly as the tap is.

Values that are not understood need a defined answer. Navigation data that is null or not a dictionary, a missing key, a string such as "Shared", or a number cast to an undefined enum value all resolve to MyFolders. The reader only lets Shared and Macro through, so an undefined value can never reach SetSourceFlags and leave all three flags false. I do not throw, because a bad hint about the starting tab is no reason to stop someone from loading settings.

Existing callers keep what they have. The direct addressing list passes its dictionary as before; as long as none of its keys is "SitesSource", it takes the unchanged branch. File items read IsMyFolder from this view model to decide whether they can be checked, so after a requested switch they depend on the listing being rebuilt, which is the same dependence a manual switch has today.

Several comments name the setters and would become false. The field comment speaks of each Set*Mode method, the constructor comment compares itself with SetMyFolderMode, and the summary on GetMyFolder explains its guard through that same name. All three have to point at the new methods. The opening comment of the class should also mention that a caller can request the source, since that is where someone looks first.

Tests should pin the flag combinations for each requested source, the fallback for no data, for a missing key and for a string value, and the refusal of shared and macro in save-as. One more should hold the base load open, run the favorites command, then let the load finish with shared requested, and expect favorites to remain. Finally, the three commands should each still produce today's four flag values, because they now share one method.

@@ -5,7 +5,8 @@
  * selection, moves the file service to the matching folder and refreshes. The current flags then
  * decide how folders are shown, which screen opening a folder pushes, whether the item menu is
  * offered, where items can be moved, and how a selection is classed. Shared and macro modes cannot
- * be entered while the base is in save-as mode.
+ * be entered while the base is in save-as mode. The screen opens on the user's folders unless the
+ * navigation data asks for another source under SourceKey.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,10 +26,21 @@
 
 namespace ValviVio.Mobile.Core.ViewModels.FileExplorer
 {
+    /// <summary>
+    /// Sources the settings explorer can list. Callers pass one under
+    /// <see cref="SitesViewModel.SourceKey"/> to choose where the screen opens.
+    /// </summary>
+    public enum SitesSource
+    {
+        MyFolders,
+        Shared,
+        Macro
+    }
+
     public class SitesViewModel : FileExplorerViewModel
     {
         /// <summary>
-        /// Exactly one of the three mode flags is set by each Set*Mode method. NavigateToFolder
+        /// Exactly one of the three mode flags is set by SetSourceFlags. NavigateToFolder
         /// depends on that to push a single screen.
         /// </summary>
         private bool _isMyFolder;
@@ -38,6 +50,11 @@
         /// Cleared only in shared mode, where ShowMenu then suppresses the item menu.
         /// </summary>
         private bool _isWithOption;
+
+        /// <summary>
+        /// Navigation data key for the <see cref="SitesSource"/> to open on. It is optional.
+        /// </summary>
+        public const string SourceKey = "SitesSource";
 
         #region parameters
         public bool IsMyFolder
@@ -74,14 +91,13 @@
             IMessagingService messsagingService, IResourceService resourceService, IZcluServiceFactory zcluServiceFactory, IFilePickerService filePicker, IBaesContext baesContext)
             : base(dialogService, fileExplorerService, navigationService, ihmService, equipmentService, stockeurSpecificService, messsagingService, resourceService, ConfigurationDeepness.Site, zcluServiceFactory, filePicker, baesContext)
         {
-            // Starts in "my folders" mode with the menu enabled, which matches SetMyFolderMode
-            // without its folder load.
+            // Starts in "my folders" mode with the menu enabled, without a folder load.
+            // OnNavigatedTo moves on to another source when the caller requests one.
             Title = ResourceService.GetTranslationFromKey("LoadSettings");
-            IsMyFolder = true;
-            IsWithOption = true;
-            MyFoldersCmd = new Command(SetMyFolderMode);
-            SharedFoldersCmd = new Command(SetSharedFolderMode);
-            MacroFoldersCmd = new Command(SetMacroMode);
+            SetSourceFlags(SitesSource.MyFolders);
+            MyFoldersCmd = new Command(() => SelectSource(SitesSource.MyFolders));
+            SharedFoldersCmd = new Command(() => SelectSource(SitesSource.Shared));
+            MacroFoldersCmd = new Command(() => SelectSource(SitesSource.Macro));
             ForceMyTitle = MultilingualResources.AppResources.MyFoldersRoot;
         }
 
@@ -99,8 +115,42 @@
             var valviVioFolder = FileExplorerService.GetCurrentFolders().Find(d => d.Name.Equals("ValviVio"));
             FileExplorerService.NavigateToFolder(valviVioFolder);
 
-            base.OnNavigatedTo(navigationData);
-            return Task.FromResult(true);
+            var initialLoad = base.OnNavigatedTo(navigationData);
+
+            var requestedSource = ReadRequestedSource(navigationData);
+            if (requestedSource == SitesSource.MyFolders)
+                return Task.FromResult(true);
+
+            return OpenRequestedSource(initialLoad, requestedSource);
+        }
+
+        /// <summary>
+        /// Anything other than a known source under SourceKey means the user's own folders.
+        /// </summary>
+        private static SitesSource ReadRequestedSource(object navigationData)
+        {
+            var parameters = navigationData as IDictionary<string, object>;
+            object value;
+            if (parameters == null || !parameters.TryGetValue(SourceKey, out value))
+                return SitesSource.MyFolders;
+
+            var source = value as SitesSource?;
+            if (source == SitesSource.Shared || source == SitesSource.Macro)
+                return source.Value;
+            return SitesSource.MyFolders;
+        }
+
+        private async Task OpenRequestedSource(Task initialLoad, SitesSource source)
+        {
+            // The base goes first, so that save-as mode is known and its listing does not
+            // replace the requested one.
+            await initialLoad;
+
+            // The user may have picked another source while the first listing was loading.
+            if (!IsMyFolder)
+                return;
+
+            SelectSource(source);
         }
 
         internal override async Task NavigateToFolder(DirectoryInfo directory)
@@ -158,38 +208,39 @@
             OneIsSelected = false;
         }
 
-        private void SetMyFolderMode()
-        {
-            IsMyFolder = true;
-            IsShared = false;
-            IsMacro = false;
-            IsWithOption = true;
+        /// <summary>
+        /// Switches to a source, for the mode commands and for the caller's opening request.
+        /// </summary>
+        private void SelectSource(SitesSource source)
+        {
+            // Other sources are ignored during save-as, which keeps saving within the user's
+            // own folders.
+            if (IsSaveAsMode && source != SitesSource.MyFolders)
+                return;
+
+            SetSourceFlags(source);
             ResetSelection();
-            GetMyFolder();
-        }
-
-        private void SetSharedFolderMode()
-        {
-            // Ignored during save-as, which keeps saving within the user's own folders.
-            if (IsSaveAsMode)
-                return;
-            IsMyFolder = false;
-            IsShared = true;
-            IsMacro = false;
-            IsWithOption = false;
-            ResetSelection();
-            GetSharedFolder();
-        }
-        private void SetMacroMode()
-        {
-            if (IsSaveAsMode)
-                return;
-            IsShared = false;
-            IsMyFolder = false;
-            IsMacro = true;
-            IsWithOption = true;
-            ResetSelection();
-            GetMacroFolder();
+
+            switch (source)
+            {
+                case SitesSource.Shared:
+                    GetSharedFolder();
+                    break;
+                case SitesSource.Macro:
+                    GetMacroFolder();
+                    break;
+                default:
+                    GetMyFolder();
+                    break;
+            }
+        }
+
+        private void SetSourceFlags(SitesSource source)
+        {
+            IsMyFolder = source == SitesSource.MyFolders;
+            IsShared = source == SitesSource.Shared;
+            IsMacro = source == SitesSource.Macro;
+            IsWithOption = source != SitesSource.Shared;
         }
 
         private void GetSharedFolder()
@@ -208,7 +259,7 @@
 
 
         /// <summary>
-        /// Stops when CurrentFolder is null or another mode is active. SetMyFolderMode sets
+        /// Stops when CurrentFolder is null or another mode is active. SelectSource sets
         /// IsMyFolder first, so from that path only a null CurrentFolder stops it.
         /// </summary>
         public void GetMyFolder()
